Order expressions are split on top-level commas, but only parentheses are taken into account. A comma inside a string literal or a bracketed identifier, such as "CASE WHEN Name = 'a,b' THEN 0 ELSE 1 END" or "[Last, First] ASC", cuts an item in two and produces broken ORDER BY fragments.

Unbalanced parentheses and unterminated quotes are also accepted silently and produce garbage items. Such input should be rejected with a clear ArgumentException before any item is added.

Separately, a whitespace-only expression passed to the single-item Add should add nothing and return null, as it already does for empty input.

AddRange walks the expression once. It keeps a parenthesis depth and cuts an item at every comma seen while the depth is zero. This keeps "COALESCE(a, b) DESC" whole, but the scan knows nothing else about SQL text. A single-quoted literal, a double-quoted identifier or a square-bracketed identifier may legally contain a comma or a parenthesis. Each of those characters is counted as if it were structural.

Take "CASE WHEN Name = 'a,b' THEN 0 ELSE 1 END, Id DESC". It currently yields three OrderItems: "CASE WHEN Name = 'a", "b' THEN 0 ELSE 1 END" and " Id DESC". Only the last is meaningful. "[Last, First] ASC" gives "[Last" and " First] ASC". A literal like '(' inside a CASE raises the depth, and every later comma in the expression is then ignored.

Malformed input slips through as well. "Name)" drives the depth to -1. From then on no comma can split anything, and the whole text, stray parenthesis included, becomes one item. "COALESCE(a, b" never closes, and the remainder is swallowed into one item. A caller that builds the expression from user or configuration text finds out only when the generated SQL fails, far from where the mistake was made.

My fix is to let the scan remember when it is inside quoted text and which character closes it. A single or double quote closes on the same character, and an opening square bracket closes on ']'. While inside quoted text, commas and parentheses are ignored. A doubled quote such as 'it''s' needs no special case: the first quote closes the section and the second opens it again, so the scan ends up in the right state.

Three situations become errors, each an ArgumentException with the parameter name "orderExpression" and the expression in the message: reaching the end while still inside quotes, reaching the end with the depth above zero, and a closing parenthesis that takes the depth below zero.

I could have kept the lenient behaviour and clamped the depth at zero. That would still emit broken fragments, so rejecting the input is more honest. To keep a rejected expression from leaving a half-filled collection, the split parts are first gathered into a local List<string>, and OrderItems are created only after the whole string has been scanned. That needs an import of System.Collections.Generic. OrderItem's own constructor could still throw on a particular part, but that was already the case and I leave it alone. I also document the new exception on the string constructor and on AddRange, since both reach this code.

Well-formed expressions with no comma or parenthesis inside quoted text behave exactly as before. ActiveRecordBase builds a collection from a caller's orderExpression only when it is non-empty, and OrderByClause forwards to AddRange. For valid input with no comma or parenthesis inside quoted text they get the same items as today. For the first example above, the new scan yields two items, "CASE WHEN Name = 'a,b' THEN 0 ELSE 1 END" and " Id DESC". "[Last, First] ASC" yields one item. "Name)" and "COALESCE(a, b" now throw instead of producing a single bogus item. Empty or null input still returns immediately, and blank parts after a trailing comma are still skipped.

The single-string Add has a related gap. It tests only IsNullOrEmpty, so "   " reaches the OrderItem constructor, while AddRange treats the same blank text as nothing. I make Add return null for whitespace-only input too and update its comment. Callers that check the null result for empty input already handle this case.

Tests should pin down several things: commas and parentheses inside each of the three quote styles, a doubled single quote, a trailing comma, each of the three error cases, an unchanged Count after a rejected AddRange on a non-empty collection, and Add("   ") returning null without adding anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Syvalio.QueryBuilder
@@ -21,44 +22,70 @@
     /// </summary>
     /// <param name="orderExpression">An order expression in the form expression1 {ASC|DESC} [,.... expressionN {ASC|DESC}].
     /// Items can be separeted by comma</param>
+    /// <exception cref="ArgumentException">The expression has unbalanced parentheses or unterminated quoted text.</exception>
     public OrderItemsCollection(string orderExpression)
       : base()
     {
       AddRange(orderExpression);
     }
 
+    /// <exception cref="ArgumentException">The expression has unbalanced parentheses or unterminated quoted text.</exception>
     public void AddRange(string orderExpression)
     {
       if (string.IsNullOrEmpty(orderExpression))
         return;
 
-      // Each part between commas outside parentheses becomes one item, so a function call with
-      // several arguments stays whole; a blank part, as after a trailing comma, adds nothing.
+      // Each part between commas outside parentheses and quoted text ('...', "..." or [...]) becomes
+      // one item, so a function call with several arguments, a string literal or a quoted identifier
+      // stays whole; a blank part, as after a trailing comma, adds nothing. Parts are collected first
+      // so that an expression rejected here adds no items at all.
+      List<string> parts = new List<string>();
       int depth = 0;
       int start = 0;
+      char closingQuote = '\0';
       for (int i = 0; i <= orderExpression.Length; i++)
       {
-        if (i == orderExpression.Length || (orderExpression[i] == ',' && depth == 0))
+        if (closingQuote != '\0')
+        {
+          if (i == orderExpression.Length)
+            throw new ArgumentException("Unterminated quoted text in order expression: " + orderExpression, "orderExpression");
+          if (orderExpression[i] == closingQuote)
+            closingQuote = '\0';
+        }
+        else if (i == orderExpression.Length && depth > 0)
+          throw new ArgumentException("Unclosed parenthesis in order expression: " + orderExpression, "orderExpression");
+        else if (i == orderExpression.Length || (orderExpression[i] == ',' && depth == 0))
         {
           string item = orderExpression.Substring(start, i - start);
           if (item.Trim().Length > 0)
-          {
-            OrderItem orderItem = new OrderItem(item);
-            this.Add(orderItem);
-          }
+            parts.Add(item);
           start = i + 1;
         }
+        else if (orderExpression[i] == '\'' || orderExpression[i] == '"')
+          closingQuote = orderExpression[i];
+        else if (orderExpression[i] == '[')
+          closingQuote = ']';
         else if (orderExpression[i] == '(')
           depth++;
         else if (orderExpression[i] == ')')
+        {
           depth--;
+          if (depth < 0)
+            throw new ArgumentException("Unmatched closing parenthesis in order expression: " + orderExpression, "orderExpression");
+        }
+      }
+
+      foreach (string part in parts)
+      {
+        OrderItem orderItem = new OrderItem(part);
+        this.Add(orderItem);
       }
     }
 
     public OrderItem Add(string orderExpression)
     {
-      // A null or empty expression adds nothing and returns null instead of throwing.
-      if (!string.IsNullOrEmpty(orderExpression))
+      // A null, empty or whitespace-only expression adds nothing and returns null instead of throwing.
+      if (orderExpression != null && orderExpression.Trim().Length > 0)
       {
         OrderItem item = new OrderItem(orderExpression);
         this.Add(item);
